In a top-down page or section, the computed height does not always match where the children sit. A child moved down by its own shift, or one that keeps its own Y, can reach past the bottom, because only the running position counts. A horizontal row already counts a child's real bottom. When the last child is docked to the bottom or drawn on top, the child stacked before it also gets a stray inner margin.

The height should cover the lowest stacked child, with margins only between stacked children. The calc trace should show each child's own shift.

Calc_Ys has two jobs: it gives each child a Y, and it reports through max_y how far down the children reach, which a page or section then takes as its height. In a vertical stack the two jobs drift apart. The Y written to a child is adj__y, which is __y plus lb.shifted_Y, while the extent is taken from __y alone. So a child can be placed lower than the height admits.

Numbers make it plain. Take the example already in the comment: margin 5, inner margin 3, children of height 10 and 20, placed top-down. The first sits at 5, __y becomes 18, the second sits at 18, __y becomes 38 and the result is 43. Now give the second child a shifted_Y of 7. It sits at 25 and its bottom is at 45, yet max_y still ends at 43, so the child pokes 2 units out of its own page.

A child flagged skipCalc_XY has the same trouble. It keeps the Y it already had but still advances __y by its height, so the extent describes a slot that the child may not occupy. If that Y lies well below the slot, the height misses it.

The horizontal branch does not have this gap. There max_y comes from lb.myLoc_Copy.Y plus lb.myHeight, the bottom at the recorded location, so a shift or a kept Y is already counted. That settles the approach: the vertical case should use the recorded location too, on top of the running position, and both branches should go through the same small step, Grow_Y_Extent.

I keep the running position in the maximum instead of replacing it. A child with a negative shifted_Y has its bottom above the end of its slot, and with only the real bottom the page would shrink for it. Taking the larger of the two means a displacement alone can only enlarge the height. In the example, shifting the first child by 7 puts its bottom at 22, which is below neither 38 nor the second child, so the result stays 43. Shifting the second by 7 gives 45 plus 5, which is 50.

The bottom-up stack needs separate thought. It picks its start from its own height, so a taller container places its children lower. If a downward shift made the container taller, the next pass would start lower by the same amount, the shifted child would again stick out by the same amount, and the height would creep up on every recalculation. There is no height at which that settles. So I apply the real-bottom rule only when myOrientation is eStkDir.Vert_TopDown, and leave bottom-up stacks on the running position, with a comment saying why.

The second fault is the trailing inner margin. The vertical branch drops the inner margin only when lb is this.ChildLast(). But the loop gives no slot to a child that is bottom-docked, bottom-aligned or a draw-on-top MyView_Stk. When such a child is the last in the list, no stacked child ever equals ChildLast(), so the final stacked child is followed by a margin that separates it from nothing.

With the same margins and the same two children, plus a third docked to the bottom, the present lines give __y of 18, then 18 + 3 + 20 = 41, and a result of 46. Two identical stacked children without the docked one give 43. Comparing against the last stacked child brings the docked case back to 43. This makes some pages slightly shorter than today, which is the intent, and it applies to bottom-up stacks as well, since the test sits in the code both orientations share.

To find the last stacked child before the loop starts, I need the same rule the loop uses to decide who is stacked. Writing that condition out twice invites the two copies to diverge, so it moves into Joins_Y_Flow, and the check for MyPageDiag and MyLogicalDiagBase moves into Is_Diag_Child. I keep them as two checks because the loop still treats diag children in a branch of their own. The search combines them, so a trailing diag child does not bring the stray margin back either.

The alternative would be to track the pending margin and add it only when the next stacked child turns up. That avoids the search, but then __y no longer stands for the next child's position at the end of an iteration, and the worked example in the comment would have to be told differently. Fetching the child array once and calling Array.FindLast on it leaves the loop's arithmetic as it is. If no child is stacked, FindLast returns null, and nothing in the vertical branch ever compares against it.

For the child's height in the vertical branch I pass mySz.Height, the same figure that advances __y, and in the row I pass lb.myHeight, as that line does now. The two probably agree, but if they ever differ, an unshifted child in a top-down stack still has a bottom no lower than its slot, so its result does not move. The helper does rely on myLoc_Copy reflecting a Y just written through myLoc_Y; the row branch leans on that already.

One line in the trace also gets in the way of checking any of this. The message printed after a child's Y is set shows shifted_Y unqualified, which is the container's shift and not the child's. Anyone comparing __y with the child's resulting position would be misled, so it should print lb.shifted_Y. Grow_Y_Extent adds a trace message of its own when a child's real bottom moves the extent, under the same debug switch.

Other code calls Calc_Ys(indent, true) from several layout paths, so the signature has to stay as it is. What those callers will notice is limited to heights: taller where a displaced child in a top-down stack used to overhang, shorter by one inner margin where the last child takes no slot. One thing remains to be checked, namely whether any layout keeps a stale, very low Y on a skipCalc_XY child, because the height now follows it in a top-down stack just as it already does in a row.

A test should pin down the plain stack at 43, the second child shifted by 7 at 50, the first child shifted by 7 still at 43, and a negative shift leaving 43 alone. It should also cover a docked or draw-on-top last child giving 43 instead of 46, and a skipCalc_XY child whose own Y lies below the stack. The most valuable case is probably a bottom-up page with a shifted child, calculated twice, to show that the shift adds nothing to the height on either pass.

@@ -2,9 +2,10 @@
  * Lays out the vertical positions of a container's children, turns the lowest extent reached into
  * the height of a page or section, and reads the font, colour and zoom of a child node. Calc_Ys
  * picks a starting Y from the top margin, from the bottom, or centred, according to the
- * orientation. It then writes each child's Y and tracks the lowest extent. Children docked or
- * aligned to the bottom, and stacks drawn on top, are not positioned here and do not count toward
- * that extent.
+ * orientation. It then writes each child's Y and tracks the lowest extent. In top-down stacks and
+ * horizontal rows that extent covers the real bottom of every child placed here, including one
+ * that is shifted or keeps its own Y. Children docked or aligned to the bottom, and stacks drawn
+ * on top, are not positioned here and do not count toward that extent.
  */
 using DebugStuff;
 using System;
@@ -22,7 +23,10 @@
     /// Returns false without changing anything when called for a nested stack drawn on top; the
     /// first call is never skipped this way. Only this element's direct children are positioned;
     /// the method does not recurse into them. With no children max_y stays 0, so a page or section
-    /// is given height 0.
+    /// is given height 0. Otherwise a top-down page or section is made tall enough for its lowest
+    /// stacked child, wherever a shift or a kept Y has put that child, plus the outer margin.
+    /// Inner margins are counted only between stacked children, so a trailing child that is docked
+    /// to the bottom or drawn on top adds none.
     /// </summary>
     public bool Calc_Ys(string indent, bool top = true)
     {
@@ -122,21 +126,17 @@
 
         var saveIndent = indent;
         indent += "|   ";
-        foreach (MyBase lb in this.ChildListToArray())
+        MyBase[] children = this.ChildListToArray();
+        // The inner margin only separates children stacked here. The child that goes without it is
+        // the last stacked one, which need not be the last child in the list.
+        MyBase lastStacked = Array.FindLast(children, c => Joins_Y_Flow(c) && !Is_Diag_Child(c));
+        foreach (MyBase lb in children)
         {
           // Bottom-docked, bottom-aligned and draw-on-top children get no Y here and add nothing
           // to max_y.
-          if (!lb.isDocked_Bottom &&
-            lb.myVertAlign != eVertAlign.Bottom &&
-            !(
-              (lb is MyView_Stk) &&
-              ((lb as MyView_Stk).drawOnTop)
-            )
-          )
+          if (Joins_Y_Flow(lb))
           {
-            if (lb is MyPageDiag ||
-              lb is MyLogicalDiagBase
-            )
+            if (Is_Diag_Child(lb))
             {
               // these should not exist here any more(11/2021)
               if (debug_this)
@@ -147,7 +147,8 @@
             else
             {
               // shifted_Y offsets only this child; __y does not include it, so the offset never
-              // pushes later siblings down.
+              // pushes later siblings down. In a top-down stack or a horizontal row the shifted
+              // bottom still counts toward max_y.
               int adj__y = __y + lb.shifted_Y;
               // Children flagged skipCalc_XY keep their current Y, yet still advance __y and count
               // toward max_y.
@@ -156,7 +157,7 @@
                 lb.myLoc_Y = adj__y;
                 if (debug_this)
                 {
-                  MyDebug.DPrint($"{indent}{Dynamics.NamedPtr_rect(lb),-40}  set myLoc Y   __y: {__y}          this: {Dynamics.NamedPtr(this)}      shifted_Y: {shifted_Y}");
+                  MyDebug.DPrint($"{indent}{Dynamics.NamedPtr_rect(lb),-40}  set myLoc Y   __y: {__y}          this: {Dynamics.NamedPtr(this)}      shifted_Y: {lb.shifted_Y}");
                 }
 
                 if (debug_this)
@@ -168,17 +169,9 @@
               if (myOrientation == eStkDir.Vert_TopDown || myOrientation == eStkDir.Vert_BotUp)
               {
                 MySize mySz = lb.mySize_RO;
-                int my_mg = 0;
-                // Children that sit between others are followed by the inner margin. The last
-                // child gets no trailing margin here; the outer margin is added once after the loop.
-                if (lb != this.ChildLast())
-                {
-                  my_mg = lb._myParent.myInnerMargins.Height;
-                }
-                else
-                {
-                  my_mg = 0;
-                }
+                // A stacked child is followed by the inner margin unless it is the last stacked
+                // one; the outer margin is added once after the loop.
+                int my_mg = (lb != lastStacked) ? lb._myParent.myInnerMargins.Height : 0;
 
                 // Example: margin 5, inner margin 3, and children of height 10 and 20 placed
                 // top-down. The first child sits at 5 and __y becomes 18; the second sits at 18
@@ -186,6 +179,16 @@
                 __y += my_mg + mySz.Height;
                 max_y = Math.Max(__y, max_y);
 
+                // A shifted child, or one that keeps its own Y, can reach below its slot. If the
+                // second child above is shifted by 7 it sits at 25 and reaches 45, so max_y ends
+                // at 45 + 5 = 50.
+                // A bottom-up stack picks its start from its own height. Counting the shift there
+                // would lower the start on the next pass and make the height grow every time.
+                if (myOrientation == eStkDir.Vert_TopDown)
+                {
+                  max_y = Grow_Y_Extent(indent, lb, mySz.Height, max_y);
+                }
+
 
                 if (debug_this)
                 {
@@ -196,7 +199,7 @@
               {
                 // A horizontal row leaves __y fixed, so every child shares the same Y, and max_y
                 // becomes the lowest child bottom taken from its recorded location.
-                max_y = Math.Max(lb.myLoc_Copy.Y + lb.myHeight, max_y);
+                max_y = Grow_Y_Extent(indent, lb, lb.myHeight, max_y);
                 if (debug_this)
                 {
                   MyDebug.DPrint($"{indent}{Dynamics.NamedPtr_rect(lb),-40}B. set max_y    {max_y}    __y: {__y}");
@@ -242,6 +245,50 @@
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// True for a child that takes part in the vertical layout of Calc_Ys. Children docked or
+    /// aligned to the bottom, and stacks drawn on top, do not.
+    /// </summary>
+    private static bool Joins_Y_Flow(MyBase child)
+    {
+      if (child.isDocked_Bottom)
+        return false;
+
+      if (child.myVertAlign == eVertAlign.Bottom)
+        return false;
+
+      if (child is MyView_Stk)
+        if ((child as MyView_Stk).drawOnTop)
+          return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// True for the diag children, which Calc_Ys passes over without giving them a Y.
+    /// </summary>
+    private static bool Is_Diag_Child(MyBase child)
+    {
+      return child is MyPageDiag || child is MyLogicalDiagBase;
+    }
+
+    /// <summary>
+    /// Returns the extent, enlarged if needed to cover the child's bottom at its recorded
+    /// location. It never returns less than the extent passed in.
+    /// </summary>
+    private int Grow_Y_Extent(string indent, MyBase child, int child_height, int extent)
+    {
+      int child_bottom = child.myLoc_Copy.Y + child_height;
+      if (child_bottom <= extent)
+        return extent;
+
+      if (APP.Debug_Allow_DebugCalcs)
+      {
+        MyDebug.DPrint($"{indent}{Dynamics.NamedPtr_rect(child),-40}  extent grows from {extent} to child_bottom: {child_bottom}");
+      }
+      return child_bottom;
     }
 
     public string ToString()
